On the offers page, the only thing a user can do with the rewards and marketplace links is open them. Someone who wants to pass an offer on has to open the browser first, and the address they copy there carries their own consent string, and their ID when there is one. Let a long press on either link offer its address to other apps as plain text, without those personal additions. A tap must keep working as it does now. A long press must not also open the page or record the link's event.

The page wires each link text to a single gesture. In `OnCreateView` both views are looked up and get a `Click` handler, and nothing subscribes to a long press. Each handler records its event on the view model and then calls `OpenInBrowser` with a constant from `ApiUrlConstants`. Opening the page is therefore the only way to get at an offer's address.

That address is a poor one to pass on. The comment at the top of `OpenInBrowser` spells out its form: for a url U and consent C the result is U?consent=C, and with an ID A it becomes U?consent=C&A. Both values describe the person holding the phone. If that person copies the address out of the browser and sends it to a friend, the friend opens the page with somebody else's consent and perhaps somebody else's ID. The clean address exists only inside the handlers, so the sharing has to start on this page.

A long press suits this because it needs no new control in the layout and leaves the tap alone. A share button beside each link would be easier to discover, but it would mean changing `fr_marketing` and probably adding an icon and a description for it. The click handlers are already attached in code, so I attach the long-press handlers in the same place and the same way. Each view is now used twice, so I keep it in a local, `rewardsLink` and `marketplaceLink`, and avoid looking it up again.

The sharing itself goes into one helper, `ShareLink`, next to `OpenInBrowser`. I considered giving `OpenInBrowser` a flag, but the two have little in common: one decorates the address and starts a view intent, the other must leave the address alone and start a send intent. `ShareLink` builds an `Intent.ActionSend` of type text/plain, puts the address in `Intent.ExtraText`, and uses the page title `offers_and_discounts` as both the subject and the chooser heading. That string is already on the page, so no new text has to be translated.

I wrap the send intent in `Intent.CreateChooser` and do not start it directly. Who receives an offer is likely to differ from one time to the next, so a remembered default app would get in the way. The chooser also deals with a device that has no app for plain text: it shows its own empty message, where starting the bare intent would throw.

Take the marketplace link with consent C and ID A, and write U for `ApiUrlConstants.FlatRatesUrl`. A tap gives U?consent=C&A in the browser, both now and afterwards. A long press has no handler of its own today, so unless the layout says otherwise, holding and letting go probably ends as an ordinary click and opens that same address. With the new handler, a long press opens the chooser with exactly U as the text, and the browser stays closed. When there is no ID, the tap gives U?consent=C and the long press still gives U.

The long-press handlers set `e.Handled` to true. Without a handled result the platform would go on to treat the release of the finger as a click, and the user would get the browser as well as the chooser. I believe the binding already starts with that value, but the behaviour matters enough here to state it in the code. The visible consequence is that someone who holds a link a little too long now sees the chooser where the page would have opened.

I leave the view model out of the long press. Its two recording methods stand for a visit to the offer, since each is called just before the browser is started, and calling them for a share would count visits that never took place. A separate share event may be worth having later, but it needs a new method on the view model and an agreed event name. The comment above the subscriptions, which says the view model is called only when a link is tapped, therefore stays true. The file header and the class summary do need to mention the second gesture.

A test on a device or with intent stubs should pin down four things. A long press on each link starts a chooser whose inner intent carries that link's own constant, with no question mark or consent added by this page. No view intent follows when the finger lifts. Neither recording method is called. A plain tap still records its event first and then opens the address with the consent string.

@@ -1,8 +1,10 @@
 /*
  * Builds the offers page from fr_marketing. The toolbar title comes from a string resource, and
  * the toolbar's back button is bound to the view model's command. The two link texts are wired to
- * click handlers in code rather than through bindings. Both handlers share OpenInBrowser, which
- * builds the query string and passes the finished URI to the system through a view intent.
+ * click and long-click handlers in code rather than through bindings. The click handlers share
+ * OpenInBrowser, which builds the query string and passes the finished URI to the system through
+ * a view intent. The long-click handlers share ShareLink, which offers the plain address to other
+ * apps through a send intent.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Offers and discounts page. Each link records its event through the view model, then opens
     /// its page in the browser with the consent string, as the quote link on the Send tab does.
+    /// A long press on a link shares its address instead, without the consent string or the ID,
+    /// and records no event.
     /// </summary>
     public class MarketingView : MvxFragment<MarketingViewModel>
     {
@@ -38,8 +42,13 @@
 
             // Plain event subscriptions: the view model is called only when a link is tapped, not
             // when the page is built.
-            view.FindViewById<TextView>(Resource.Id.marketing_rewards_link).Click += OnRewardsLinkClick;
-            view.FindViewById<TextView>(Resource.Id.marketing_marketplace_link).Click += OnMarketplaceLinkClick;
+            var rewardsLink = view.FindViewById<TextView>(Resource.Id.marketing_rewards_link);
+            rewardsLink.Click += OnRewardsLinkClick;
+            rewardsLink.LongClick += OnRewardsLinkLongClick;
+
+            var marketplaceLink = view.FindViewById<TextView>(Resource.Id.marketing_marketplace_link);
+            marketplaceLink.Click += OnMarketplaceLinkClick;
+            marketplaceLink.LongClick += OnMarketplaceLinkLongClick;
 
             var set = this.CreateBindingSet<MarketingView, MarketingViewModel>();
             set.Bind(backButton).For("Click").To(vm => vm.NavigateBackToMoreCommand);
@@ -56,10 +65,38 @@
             OpenInBrowser(ApiUrlConstants.Rewards4UUrl);
         }
 
+        private void OnRewardsLinkLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked as handled so that lifting the finger does not count as a tap as well.
+            e.Handled = true;
+            ShareLink(ApiUrlConstants.Rewards4UUrl);
+        }
+
         private void OnMarketplaceLinkClick(object sender, EventArgs e)
         {
             ViewModel.RecordTealiumEventForMarketPlace();
             OpenInBrowser(ApiUrlConstants.FlatRatesUrl);
+        }
+
+        private void OnMarketplaceLinkLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            ShareLink(ApiUrlConstants.FlatRatesUrl);
+        }
+
+        private void ShareLink(string url)
+        {
+            // The address goes out as it stands. The consent string and the ID that OpenInBrowser
+            // appends belong to this user, not to the person who receives the link.
+            var title = Resources.GetString(Resource.String.offers_and_discounts);
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, title);
+            sendIntent.PutExtra(Intent.ExtraText, url);
+
+            // The chooser asks for the receiving app each time instead of using a default one.
+            StartActivity(Intent.CreateChooser(sendIntent, title));
         }
 
         private void OpenInBrowser(string url)
